When text is edited inline on a page by touch, a finger can place the caret or drag out a selection one character at a time, and that is all. Quickly tapping the same spot twice just puts the caret there again, so picking out a whole word means hitting both ends exactly, which is hard on a large board.

A quick double tap on a word should select that word, and keeping the finger down and dragging should extend the selection by whole words. Single taps, ordinary character drags and the touch keyboard request should behave as they do today.

The touch path for the inline editor starts in TryBeginInlineEditTouchSelect. It turns the ink-canvas point into a character index, stores the touch id as owner and the index as anchor, and calls ApplyInlineEditCharSelection(index, index). Nothing there remembers an earlier touch, so a second tap on the same spot repeats the first exactly: an empty selection, meaning a caret. TryUpdateInlineEditTouchSelect then selects from that anchor to whatever index lies under the finger.

Take the text "Buy green paint" and a finger on the r at index 5. Today the first tap gives a caret at 5, and so does the second, however quickly it follows. Dragging on to the a at index 11 selects six characters from index 5, which is "reen p". To get "green" the user has to land on index 4 and finish at index 9, and a fingertip is wider than either letter.

What I want is for the second tap to select from 4 with length 5, and for a drag to index 11 to give 4 to 15, "green paint". A drag the other way, to index 1, should give 0 to 9, "Buy green". The tapped word must stay selected whichever direction the finger goes, as that is what makes the gesture forgiving.

The first piece is recognising the double tap. I keep the tick and ink point of the last tap, and a new touch pairs with it when it lands no more than 400 ms later and no more than 24 units away. Time runs from touch down to touch down, because the begin call is where the selection has to be decided. Environment.TickCount64 suits this, since the millisecond tick count already serves the keyboard throttle. The tick is nullable, so "no earlier tap" needs no magic number.

A completed pair clears the stored tick. Without that, a third quick tap would pair with the second and select the word again, and the user could not get back to a caret by tapping on. With it, the third tap counts as a first tap and places a caret, and a fourth can select once more.

Two fingers landing close together are not a double tap. The begin method lets a new touch take over ownership, so I register the tap before the owner id is replaced and refuse to pair while another touch still holds the selection. That depends on the owner id going back to null when the finger lifts, which the end-of-touch call probably does; it is worth confirming. If a release were ever missed, the result would be a plain caret, not a surprise selection.

A short drag followed by a tap near its starting point must not count either. The update method therefore forgets the tap as soon as the finger goes beyond the same 24 unit allowance. This check comes before the hit test, because a finger that has left the box makes the method return early and the tap should be forgotten there too. Small trembling within the allowance keeps the tap alive, as real taps always wobble a little.

The second piece is finding the word. The WPF editing commands for moving and selecting by word are the obvious alternative, but they work from the caret, not from a tapped index. Moving left by a word from the first letter goes to the word before, and selecting right by a word tends to take the trailing space along. Scanning the text outward from the index is short and predictable, and it gives the same range to the initial tap and to the drag.

Letters, digits and underscores count as word characters. So do combining marks and format characters, because the board text has a localised flow direction and scripts with vowel signs or joiners would otherwise break in the middle of a word. Surrogates count as well, so a pair is never split. An apostrophe counts only between two letters or digits, which keeps "don't" whole while leaving quotation marks outside the word. Scripts written without spaces select the entire run; doing better would need a dictionary.

The index can also fall on something that is not a word. If the character just before it belongs to a word, I take that word, since a finger aimed at a last letter often lands on the following space or comma. Otherwise the range is empty and the caret goes where it would have gone anyway. In "one,  two", index 3 is the comma and gives "one", while index 4, a space after the comma, gives a caret at 4. Empty text returns an empty range at 0, so no lookup runs off the end.

The drag needs to know whether it started from a word. Instead of a separate mode flag I store the end of the anchor beside its start. The two are equal for an ordinary tap, and the update then passes anchor and index to ApplyInlineEditCharSelection as it does now. When the end is greater, the update joins the anchored word with the word under the finger, using the smaller start and the larger end. ApplyInlineEditCharSelection already accepts a start and end pair and sets the caret explicitly for a zero length, so it needs no change.

The remembered tap has to be dropped when the editor is taken down. Otherwise a tap just before one item closes could pair with a tap in the next item's editor. TearDownInlineEditUi already resets the touch owner among the other state, so the reset belongs beside it. The anchor end needs no reset, because every begin call overwrites it before an update can read it.

The touch methods keep their names, parameters and return values, and they are called through thin forwarding members, so those callers compile as before. The begin method still asks for the touch keyboard after applying the selection; for a double tap that second request usually falls inside the existing 400 ms window and is dropped, which does no harm because the first tap has already asked. Character classification needs System.Globalization, and the comment at the top of the file should mention the new gesture.

The word search is a pure function of text and index, so a test can pin it directly: "Buy green paint" at 5 gives 4 to 9, at the space at 9 it gives the same range, "don't" at 3 gives 0 to 5, and empty text gives 0 to 0. By hand I would check that two slow taps leave a caret, that a third quick tap returns to one, that two fingers close together do not select a word, and that dragging back over the tapped word never shrinks the selection below it.

@@ -6,9 +6,10 @@
  * Typing grows the item's height in place, Escape restores the page snapshot taken at the start,
  * and a deferred focus loss or an explicit commit pushes an undo step when the page's text list
  * differs from that snapshot. Touch helpers map ink-canvas points to character indices for caret
- * placement and drag selection, and they ask for the system touch keyboard at most once per 400
- * ms.
+ * placement, drag selection and selecting a word by double tap, and they ask for the system touch
+ * keyboard at most once per 400 ms.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -613,6 +614,8 @@
         _inlineEditActive = false;
         _inlineEditAllowGrow = false;
         _inlineEditTouchSelectId = null;
+        // A tap in this editor must not pair up with a tap in the next one.
+        _inlineEditLastTapTick = null;
         _inlineEditBox = null;
         _inlineEditChrome = null;
         _inlineEditItem = null;
@@ -732,17 +735,26 @@
     }
 
     /// <summary>
-    /// Records which touch owns the selection and the index where it started. Later moves extend
-    /// the selection from this anchor.
+    /// Records which touch owns the selection and where it started: the tapped index, or the whole
+    /// word when the touch completes a double tap. Later moves extend the selection from this
+    /// anchor.
     /// </summary>
     private bool TryBeginInlineEditTouchSelect(Point pInk, int touchId)
     {
         if (!TryGetInlineEditCharIndexAtInkPoint(pInk, out int index))
             return false;
 
+        // Registered before the owner is replaced, because a touch that is still down rules out a
+        // double tap.
+        bool isDoubleTap = RegisterInlineEditTap(pInk);
+        var (start, end) = isDoubleTap
+            ? FindInlineEditWordRange(_inlineEditBox?.Text ?? string.Empty, index)
+            : (index, index);
+
         _inlineEditTouchSelectId = touchId;
-        _inlineEditTouchSelectAnchor = index;
-        ApplyInlineEditCharSelection(index, index);
+        _inlineEditTouchSelectAnchor = start;
+        _inlineEditTouchSelectAnchorEnd = end;
+        ApplyInlineEditCharSelection(start, end);
         TryShowInlineEditTouchKeyboard();
         return true;
     }
@@ -756,10 +768,26 @@
         if (_inlineEditTouchSelectId != touchId)
             return false;
 
+        // A touch that has travelled is a drag, so it cannot be the first half of a double tap.
+        if ((pInk - _inlineEditLastTapPoint).Length > InlineEditDoubleTapSlop)
+            _inlineEditLastTapTick = null;
+
         if (!TryGetInlineEditCharIndexAtInkPoint(pInk, out int index))
             return true;
 
-        ApplyInlineEditCharSelection(_inlineEditTouchSelectAnchor, index);
+        int start = _inlineEditTouchSelectAnchor;
+        int end = index;
+
+        // After a double tap the anchor is a whole word. It stays selected in both directions, and
+        // the word under the finger is joined to it.
+        if (_inlineEditTouchSelectAnchorEnd > _inlineEditTouchSelectAnchor)
+        {
+            var word = FindInlineEditWordRange(_inlineEditBox?.Text ?? string.Empty, index);
+            start = Math.Min(_inlineEditTouchSelectAnchor, word.Start);
+            end = Math.Max(_inlineEditTouchSelectAnchorEnd, word.End);
+        }
+
+        ApplyInlineEditCharSelection(start, end);
         return true;
     }
 
@@ -773,6 +801,24 @@
 
         _inlineEditTouchSelectId = null;
         return true;
+    }
+
+    /// <summary>
+    /// Remembers this tap and returns true when it completes a double tap: close to the previous
+    /// tap in time and place, with no other touch still holding the selection. A completed pair is
+    /// forgotten, so a third quick tap places a caret again.
+    /// </summary>
+    private bool RegisterInlineEditTap(Point pInk)
+    {
+        long now = Environment.TickCount64;
+        bool isDoubleTap = _inlineEditTouchSelectId is null &&
+            _inlineEditLastTapTick is long last &&
+            now - last <= InlineEditDoubleTapMs &&
+            (pInk - _inlineEditLastTapPoint).Length <= InlineEditDoubleTapSlop;
+
+        _inlineEditLastTapTick = isDoubleTap ? null : now;
+        _inlineEditLastTapPoint = pInk;
+        return isDoubleTap;
     }
 
     /// <summary>
@@ -804,6 +850,24 @@
     /// <summary>When the touch keyboard was last asked for, to drop repeats.</summary>
     private long _lastTouchKeyboardShowTick;
 
+    /// <summary>Longest time between two touch downs that still makes a double tap.</summary>
+    private const long InlineEditDoubleTapMs = 400;
+
+    /// <summary>Farthest a finger may stray, in ink-canvas units, and still count as tapping.</summary>
+    private const double InlineEditDoubleTapSlop = 24;
+
+    /// <summary>When the last unpaired tap landed, or null when there is none to pair with.</summary>
+    private long? _inlineEditLastTapTick;
+
+    /// <summary>Where the last tap landed, in ink-canvas coordinates.</summary>
+    private Point _inlineEditLastTapPoint;
+
+    /// <summary>
+    /// End of the touch selection anchor. It equals the anchor start unless a word was double
+    /// tapped.
+    /// </summary>
+    private int _inlineEditTouchSelectAnchorEnd;
+
     /// <summary>
     /// Requests within 400 ms of the last accepted one are dropped, using the millisecond tick
     /// count. The window is activated and the box focused first, and the keyboard is requested
@@ -835,4 +899,59 @@
             SystemTouchKeyboard.TryShow(this);
         }), System.Windows.Threading.DispatcherPriority.Input);
     }
+
+    /// <summary>
+    /// Finds the word at a character index, with End just past its last character. In
+    /// "Buy green paint" index 5 gives 4..9. An index just after a word, such as the space at 9,
+    /// still gives that word. Anywhere else the range is empty and stays at the index.
+    /// </summary>
+    private static (int Start, int End) FindInlineEditWordRange(string text, int index)
+    {
+        int caret = Math.Clamp(index, 0, text.Length);
+        if (text.Length == 0)
+            return (caret, caret);
+
+        int at = Math.Min(caret, text.Length - 1);
+        if (!IsInlineEditWordChar(text, at))
+        {
+            if (at == 0 || !IsInlineEditWordChar(text, at - 1))
+                return (caret, caret);
+
+            at--;
+        }
+
+        int start = at;
+        while (start > 0 && IsInlineEditWordChar(text, start - 1))
+            start--;
+
+        int end = at + 1;
+        while (end < text.Length && IsInlineEditWordChar(text, end))
+            end++;
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Surrogates count as word characters so that a pair is never split, and marks and format
+    /// characters count so that vowel signs and joiners stay with their letters. An apostrophe
+    /// counts only between two letters or digits, as in "don't".
+    /// </summary>
+    private static bool IsInlineEditWordChar(string text, int index)
+    {
+        char c = text[index];
+        if (char.IsLetterOrDigit(c) || char.IsSurrogate(c) || c == '_')
+            return true;
+
+        if (c is '\'' or '\u2019')
+        {
+            return index > 0 && index < text.Length - 1 &&
+                char.IsLetterOrDigit(text[index - 1]) &&
+                char.IsLetterOrDigit(text[index + 1]);
+        }
+
+        return char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.Format;
+    }
 }
